When the process-management service cannot take a command (for example because it is stopped), sending the boost command fails and the code falls back to sending the restore command to the same service. That usually fails too, and the second exception is not caught. From the camera callback or the camera thread, this ends the whole process and the hidden form with it. Before the form starts, it prevents startup. A failed fallback should be tolerated quietly, so the program keeps running and can boost again once the service accepts commands.

Today every failure path in this file ends the same way: a catch block calls service.ExecuteCommand with CameraControl.OEM_RESTOREMODE. This happens in three places. One is the catch inside the TCamera lambda, which covers RegisterCameraUsage and ConnectCamera. One is the catch around creating and starting that thread in Main. The third is the catch in proc, which covers the boost command. None of these fallback calls is protected. The fallback talks to the same ServiceController that just failed, so whatever broke the first call (a stopped or missing service, or a refused command) will most likely break the restore call too.

Where that second exception goes matters. In proc it leaves a delegate that the native library calls through a function pointer. An exception that unwinds out of a reverse P/Invoke callback into native frames cannot be handled by the caller, and the runtime tears the process down. In the TCamera lambda it becomes an unhandled exception on a worker thread, which also ends the process. In Main it escapes before Application.Run(new Form1()) is reached, so the hidden form never starts. In all three cases a best-effort fallback ends up being what kills the program.

Take an example with the service stopped and the callback firing with arg1 equal to 1. Under the present lines, ExecuteCommand for OEM_CAMERA_BOOSTMODE throws. The catch then calls ExecuteCommand for OEM_RESTOREMODE, which throws again and propagates out of proc into the native library, and the process dies. Under the new lines, the boost failure still leads to one restore attempt. If that attempt throws, the exception is caught inside the helper, proc returns normally, and the form keeps running. With arg1 equal to 0, nothing is sent either before or after, because the condition in proc is unchanged.

I fix this by sending the restore command through a single small method, RestoreMode. It wraps service.ExecuteCommand((int)CameraControl.OEM_RESTOREMODE) in its own try with an empty catch, which is the pattern InitLog already uses for errors it chooses to ignore. All three fallback sites call it instead of calling ExecuteCommand directly. One helper keeps the three sites identical, so none of them can drift back to an unprotected call.

I considered a nested try inside each catch. That would triple the same boilerplate and make the callback body harder to read. I also considered dropping the restore attempt altogether, but the restore is the intended safe state whenever boosting fails, and it may well succeed when only the boost command is refused. Retrying or checking the service status first would add behaviour nobody asked for. The service may change state between a status check and the command anyway, so catching the failure is still needed. I do not touch the boost path, the arg1 == 1 condition, DisconnecteCamera or the GC.KeepAlive handling.

Swallowing the second failure is acceptable here because nothing else can usefully be done. The file's only log writing is the start line InitLog writes; Form1 appends to that log. Neither the callback nor the camera thread has a caller that could react. The restore attempt is still made exactly once per failure, so the commands that reach the service are the same as before whenever it accepts them.

The comments need to match. The summary on proc says a failing command leads to OEM_RESTOREMODE instead. That stays true, but it should also say that a failing restore is ignored. The comment at the top of the file describes the callback, so it gains a sentence saying that the restore fallback never ends the process. The comment about exceptions on the camera thread not reaching the catch around Start is still accurate, so it stays as it is.

A test should pin down the case where the service throws for both commands. Calling proc with arg1 equal to 1 must return without throwing, and the restore command must have been attempted once. With a service that accepts commands, only the boost command is sent and no restore follows. Because ServiceController is a static field, this probably has to be checked by hand against a stopped service rather than in an automated test.

@@ -3,7 +3,9 @@
  * for logging, and starts a thread that gives a camera-usage callback to a native library and
  * connects to it. Application.Run keeps the hidden Form1 alive, and when it returns the library is
  * disconnected. The callback turns a report with arg1 equal to 1 into a boost command for the
- * service Form1 also drives.
+ * service Form1 also drives. Every failure falls back to one OEM_RESTOREMODE attempt; if that
+ * attempt fails as well it is ignored, so it cannot end the process from the camera thread, the
+ * native callback or startup.
  */
 using System;
 using System.Threading;
@@ -79,7 +81,7 @@
                     }
                     catch (Exception e)
                     {
-                        service.ExecuteCommand((int)CameraControl.OEM_RESTOREMODE);
+                        RestoreMode();
                     }
 
                 }));
@@ -88,7 +90,7 @@
             }
             catch (Exception e)
             {
-                service.ExecuteCommand((int)CameraControl.OEM_RESTOREMODE);
+                RestoreMode();
             }
             Application.Run(new Form1());
             DisconnecteCamera();
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Only arg1 equal to 1 sends OEM_CAMERA_BOOSTMODE; other values are ignored, and a failing
-        /// command leads to OEM_RESTOREMODE instead.
+        /// command leads to OEM_RESTOREMODE instead. A failing restore is ignored, because an
+        /// exception leaving this native callback would end the process.
         /// </summary>
         static void proc(ref CallbackData data)
         {
@@ -112,7 +115,24 @@
             }
             catch (Exception e)
             {
+                RestoreMode();
+            }
+        }
+
+        /// <summary>
+        /// Sends OEM_RESTOREMODE once as the fallback after a failure. It runs inside catch blocks
+        /// on the camera thread, in the native callback and before Application.Run, so a second
+        /// failure is ignored here instead of escaping and ending the process.
+        /// </summary>
+        static void RestoreMode()
+        {
+            try
+            {
                 service.ExecuteCommand((int)CameraControl.OEM_RESTOREMODE);
+            }
+            catch (Exception e)
+            {
+
             }
         }
 
